Scores and achievement progress reported to the Game Center client are lost. Calling SubmitScore or SubmitAchievement leaves no trace, and each submit pass wipes the saved lists, including entries that are still marked as not submitted. A player's result should be remembered on the device from the moment it is reported, and stay saved until it is marked submitted. For each leaderboard, keep the highest waiting score. For each achievement, keep the furthest waiting progress. Submitted entries should still be cleared by a pass. The saved format must stay as it is, and actually sending to Game Center is not part of this.

There are two separate holes here, and together they mean nothing a player achieves is ever kept. SubmitScore and SubmitAchievement have empty bodies, so a reported value disappears on return. The two submit passes then call Clear on localScores and localAchievements and write the empty result back through the persisted properties. They never look at the submitted flag, so an entry that was waiting to go out is dropped exactly like one that has already gone.

This matters because the callers rely on it. The game over screen reports the final score under best_score and the skate distance under best_distance, and the director calls SubmitAllUnsubmittedData, which presumably starts both passes. The names promise that unsubmitted data is looked after, while the code discards it. Filling in only the reporting methods would not help, since the next pass would erase what they saved. Fixing only the passes would protect whatever older data is on the device but still lose every new result. Both halves belong to the same fix.

For reporting a score, I look up the list for the leaderboard id and create it if it is missing. Then I look for an entry that is not yet submitted. If there is none I add one. If there is one I raise its score when the new value is higher, and otherwise return without saving. The simpler alternative is to append every score, but then a player who is offline for weeks collects one entry per game, and the whole dictionary is written out again each time. One waiting entry per leaderboard keeps the saved data small and loses nothing a best-of board would use.

That rests on higher being better. Both boards in use are named best_score and best_distance, so it holds for them. A board where a low value wins, such as a lap time, would need a different rule, and I put that assumption in the comment so nobody trips over it later.

Take best_score with reports of 1200, then 900, then 1500. Under the present lines all three calls do nothing, and the list for that leaderboard is never created. Under the new lines the first call creates an entry with score 1200 and submitted false, the second leaves it alone and writes nothing, and the third raises it to 1500 and saves. If a pass runs afterwards, the 1500 entry is still there.

Achievements follow the same pattern on a flat list, matched by id. Progress of 40, then 25, then 60 for one achievement ends as a single waiting entry at 60, where today it ends as nothing. Progress should not move backwards, so a lower percentage is ignored. An entry already marked submitted is never altered in either method. A new report gets its own waiting entry beside it, because changing a submitted entry in place would hide the new value from the pass.

In the passes I keep what is not submitted and drop the rest. For achievements, RemoveAll on the submitted flag is enough. For scores I build a new dictionary rather than remove keys while enumerating the old one, which would be unsafe, and a leaderboard whose list ends up empty is left out so that stale keys do not pile up. With a saved list holding 1000 marked submitted and 1500 not, the present pass leaves an empty dictionary, while the new one leaves just the 1500.

Nothing in these four methods marks an entry as submitted, and I am not adding that. Setting the flag is only honest once a send has succeeded, and the passes do not send anything. So for now waiting entries simply stay, limited to one new waiting entry per leaderboard and per achievement. If older saved data already holds several waiting entries for one board, Find picks the first of them and the others are kept too, so the highest value still survives.

The stored shape does not change: I use the existing entry classes and go through the same persisted properties. What does change is that real entries will now pass through the JSON helpers regularly, including a long score and a float percentage. I expect those to round-trip, since the classes carry the serialization attributes for it, but that still has to be checked on a device with a stored score and a restart. The comment at the top says the passes empty the lists, which stops being true, so it is corrected as well.

A test should pin down that a lower score or percentage never replaces a higher waiting one, that two leaderboards do not affect each other, and that a pass removes submitted entries and keeps waiting ones. It should also construct a second client after reporting and after a pass, and confirm that the waiting values come back. Callers need no change, as both signatures are the same; the one thing they could notice is a write to the player prefs when a report improves on what is waiting.

@@ -1,9 +1,10 @@
 /*
  * Keeps Game Center scores and achievement progress in local lists that are saved as JSON in
- * secured player prefs, so they survive restarts until a submit pass clears them. The constructor
+ * secured player prefs, so they survive restarts until they have been submitted. The constructor
  * runs the version check first, then loads both lists, then starts authentication on the fiber
- * pool. In the shown code, authentication reports no player, and the player queries answer through
- * their callback with an error. The submit passes empty the lists and save them again.
+ * pool. Authentication reports no player, and the player queries answer through their callback
+ * with an error. The submit passes drop the entries marked as submitted, keep all others and save
+ * the lists again.
  */
 using System;
 using System.Collections;
@@ -153,6 +154,28 @@
 
 	public void SubmitScore(int score, string leaderboardId)
 	{
+		List<GameCenterLocalScore> scores;
+		if (!localScores.TryGetValue(leaderboardId, out scores))
+		{
+			scores = new List<GameCenterLocalScore>();
+			localScores.Add(leaderboardId, scores);
+		}
+		
+		// One waiting entry per leaderboard is enough, as only the highest score counts.
+		var pending = scores.Find(ls => !ls.submitted);
+		if (pending == null)
+		{
+			scores.Add(new GameCenterLocalScore { leaderboardId = leaderboardId, score = score, submitted = false });
+		}
+		else if (score > pending.score)
+		{
+			pending.score = score;
+		}
+		else
+		{
+			return;
+		}
+		PersistedLocalScores = localScores;
 	}
 
 	private GameCenterLocalScore GetUnsubmittedScore()
@@ -172,7 +195,15 @@
 	
 	private IEnumerator SubmitUnsubmittedScores()
 	{
-		localScores.Clear();
+		// Drop only the submitted scores. The others stay saved for a later pass.
+		var remaining = new Dictionary<string, List<GameCenterLocalScore>>();
+		foreach (var kv in localScores)
+		{
+			var unsubmitted = kv.Value.FindAll(ls => !ls.submitted);
+			if (unsubmitted.Count > 0)
+				remaining.Add(kv.Key, unsubmitted);
+		}
+		localScores = remaining;
 		PersistedLocalScores = localScores;
 		yield break;
 	}
@@ -232,6 +263,21 @@
 
 	public void SubmitAchievement(string achievementID, float progressPercentage)
 	{
+		// One waiting entry per achievement is enough, and its progress never goes backwards.
+		var pending = localAchievements.Find(la => la.id == achievementID && !la.submitted);
+		if (pending == null)
+		{
+			localAchievements.Add(new GameCenterLocalAchievement { id = achievementID, percentage = progressPercentage, submitted = false });
+		}
+		else if (progressPercentage > pending.percentage)
+		{
+			pending.percentage = progressPercentage;
+		}
+		else
+		{
+			return;
+		}
+		PersistedLocalAchievements = localAchievements;
 	}
 	
 	private GameCenterLocalAchievement GetUnsubmittedAchievement()
@@ -248,7 +294,8 @@
 	
 	private IEnumerator SubmitUnsubmittedAchievements()
 	{
-		localAchievements.Clear();
+		// Drop only the submitted achievements. The others stay saved for a later pass.
+		localAchievements.RemoveAll(la => la.submitted);
 		PersistedLocalAchievements = localAchievements;
 		yield break;
 	}
